Saving or removing a user can destroy role links that should have survived. A save throws away all of a user's links before it writes the wanted ones, so a failure partway leaves the user with few roles or none, even those the save never meant to change. A role listed twice is also written twice. Removing a user through a login class that does not own the name strips that user's links while the user stays. A save should touch only links that really change and never lose one the user keeps. A removal should leave other classes' users intact.

SaveLogon finishes by deleting every LogonRole row for the login name and then inserting one row per entry in logon.Roles. The end state is right when every statement succeeds, but the route passes through a point where the user has no links at all. The method has a finally that cleans up and no step of its own that puts deleted links back. Whether SystemContext wraps the statements in a transaction still has to be checked; I do not want the links to depend on that.

Take a user "li" linked to roles 1, 2 and 3, saved with roles 2, 3 and 4. Today that is one delete of three rows followed by inserts of 2, 3 and 4. If the insert of 3 fails and nothing rolls back, li is left with role 2 only, although nobody asked to touch role 3. With the new lines the stored ids are read first, 4 is inserted, and then 1 is deleted. If the insert of 4 fails, li still has 1, 2 and 3, and saving again finishes the job.

Duplicates are a smaller form of the same weakness. If logon.Roles holds role 2 twice, the present loop issues the same insert twice. Depending on the keys on LogonRole, that means either a doubled row or an error after the old links are already gone. I collect the wanted ids as I go and skip one already seen, so the pair is inserted at most once, and not at all if it is already stored.

RemoveLogon has a plainer fault. Its first statement deletes links by login_name alone, while the second deletes the Logon row only if login_class matches this object. Say class "A" is asked to remove "li", who is stored under "B" with links 1 and 2. Today both links disappear and the Logon row stays, so li still exists without any own roles. With the new condition the first statement finds a Logon row for li in a class other than "A" and deletes nothing, and the second matches nothing, as before.

I considered deleting the Logon row first and removing the links only if a row was affected. That reverses the order of the two deletes, which would break if LogonRole has a foreign key to Logon, and it would stop clearing links left behind for a name with no Logon row. A not exists condition on the link delete keeps the order and still clears such leftovers. For a user who does belong to this class, both statements delete what they delete today.

For the save, I could wrap the delete and the inserts in an explicit transaction, but that depends on how the context hands out its commands, which I would have to verify first. Comparing the stored and wanted ids needs only queries of the kind this class already runs. Inserts come before deletes on purpose: an interrupted save may leave a link that was due to go, but never loses one that was due to stay. It is not atomic, and I do not claim it is. An empty Roles still ends with no own links, because every stored id is then unwanted.

The stored ids come from a small private helper that takes the already quoted name, since SaveLogon has it in that form. Ids go through Convert.ToInt32 on both sides, because ArrayList.Contains compares boxed values and would miss a match between different numeric types. Public signatures stay as they are. The user form looks a name up across all classes, which fits the idea that a login name belongs to one user overall, so a link keyed by name alone still identifies its owner.

Tests should pin the change from 1, 2, 3 to 2, 3, 4, a save with unchanged roles that issues no link inserts or deletes, a save with empty Roles, and one with a repeated role that ends with a single row. A forced insert failure should leave the earlier links in place. For removal, I want one case through the owning class, where row and links both go, one through another class, where both stay, and one for leftover links without a Logon row, which are still cleared.

@@ -4,8 +4,9 @@
  * text, quotes its values through DBString, and runs the SQL on its own SystemContext, which is
  * closed in a finally block. Read turns Logon rows into Logon objects. For each user it loads the
  * user's own roles from LogonRole and sets Purview flags from those roles plus the basic roles of
- * the user's login class. SaveLogon rewrites a user's role links, so the Roles of the passed Logon
- * become the user's complete set of own roles.
+ * the user's login class. SaveLogon adds the missing role links and then deletes the surplus ones,
+ * so the Roles of the passed Logon become the user's complete set of own roles, and a link that
+ * the user keeps is never touched.
  */
 using System;
 using System.Collections;
@@ -90,11 +91,25 @@
 				else
 					context.ExecuteNonQuery("update Logon set real_name=" + context.db.DBString(logon.RealName) + ",ext_props="
 						+ context.db.DBString(logon.ExtPropString()) + " where login_name=" + name);
-				// Every role link is deleted and then re-inserted from logon.Roles. An empty Roles
-				// leaves the user with no own roles, only the basic roles of the class.
-				context.ExecuteNonQuery("delete from LogonRole where login_name=" + name);
+				// Only the difference between the stored links and logon.Roles is written. Inserts
+				// come first, so a failure partway never loses a link that should stay. An empty
+				// Roles leaves the user with no own roles, only the basic roles of the class.
+				ArrayList linked = LinkedRoles(name,context);
+				ArrayList wanted = new ArrayList();
 				foreach(Role role in logon.Roles)
-					context.ExecuteNonQuery("insert into LogonRole (login_name,role_id) values (" + name + "," + role.ID + ")");
+				{
+					int id = Convert.ToInt32(role.ID);
+					// A role listed twice is linked once.
+					if(wanted.Contains(id)) continue;
+					wanted.Add(id);
+					if(!linked.Contains(id))
+						context.ExecuteNonQuery("insert into LogonRole (login_name,role_id) values (" + name + "," + id + ")");
+				}
+				foreach(int old in linked)
+				{
+					if(!wanted.Contains(old))
+						context.ExecuteNonQuery("delete from LogonRole where login_name=" + name + " and role_id=" + old);
+				}
 			}
 			finally
 			{
@@ -104,9 +119,11 @@
 
 		public void RemoveLogon(Logon logon)
 		{
-			// Role links are removed by login_name alone, while the Logon row is removed only if
-			// it belongs to this class.
-			Execute("delete from LogonRole where login_name=" + Quote(logon.LoginName));
+			// The Logon row is removed only if it belongs to this class. Role links carry no class,
+			// so they are kept when the name belongs to a user of another class.
+			Execute("delete from LogonRole where login_name=" + Quote(logon.LoginName)
+				+ " and not exists (select * from Logon where login_name=" + Quote(logon.LoginName)
+				+ " and login_class<>" + Quote(_Name) + ")");
 			Execute("delete from Logon where login_name=" + Quote(logon.LoginName) + " and login_class=" + Quote(_Name));
 		}
 
@@ -209,6 +226,17 @@
 			return ds.Tables["t"];
 		}
 
+		/// <summary>
+		/// The distinct role ids linked to one user. quotedName is already quoted for SQL.
+		/// </summary>
+		private static ArrayList LinkedRoles(string quotedName,Context context)
+		{
+			ArrayList ids = new ArrayList();
+			foreach(DataRow r in Table("select distinct role_id from LogonRole where login_name=" + quotedName,context).Rows)
+				ids.Add(Convert.ToInt32(r[0]));
+			return ids;
+		}
+
 		private static int Execute(string sql)
 		{
 			SystemContext context = new SystemContext(null,true);
